The scene table is a closed switch inside Build. A host or a test cannot ask which scenes exist or whether a name is known before loading it. It also cannot add a scene of its own, such as a bare scene for trying one script, or swap out one of the built-in scenes. The only sign of an unknown name is a console line printed after the fact. I want the table to be something a host can query and extend. Every name that builds today must still build the same objects, and an unknown name must still print the same message.

Today Build is a switch over eight string cases. Each case calls one private static method that fills the scene with its objects. "StoryScene" and "PlayScene" both go to PlayScene. Any other name falls to the default branch, which writes "scene " + scene + " is not in the scene table" to the console and builds nothing. The engine probably calls Build through its SceneBuilder hook whenever a level loads, because the host assigns Scenes.Build to that hook.

The gap is that this knowledge is locked inside the switch. Nothing outside can learn the set of scene names, so a host that wants to check a level name has to duplicate the list. A smoke test that wants to build every scene once has the same problem. Nothing outside can add a scene either. Building a small scene with one script under test means editing this file and adding a case. The file's own header describes it as a table, so making it an actual table that can be read and extended fits its job.

I plan to hold the scenes in a static Dictionary<string, Action>, keyed by scene name, with the private builder methods as values. The initializer lists the same eight entries the switch has, with "StoryScene" pointing at PlayScene as before. Build then looks the name up. If it finds a builder, it runs it. Otherwise it prints exactly the message the default branch prints now. This keeps the single entry point the engine uses, so the host's assignment keeps compiling and behaving the same.

Around that table I want three small public members. Has tells whether Build knows a name. Names returns the known names. Register adds a scene or replaces the one of that name. Passing a null builder to Register takes the scene out of the table, which lets a test simulate a missing scene without another method.

I considered keeping the switch and adding a separate array of names for listing. That creates two lists that can drift apart, and it still gives no way to add a scene. I also considered letting the host hand Build its own fallback delegate for unknown names. That would cover adding scenes but not replacing one or listing them, and it splits the table across two places. One dictionary answers all three needs from one source.

The null name needs care. A switch on a null string goes to the default branch, so Build(null) today prints "scene  is not in the scene table", with the empty concatenation leaving two spaces. Dictionary.TryGetValue throws on a null key. So Build checks for null before the lookup and takes the same printing branch, and the output for null stays identical. Has follows the same rule and answers false for null instead of throwing. Register with a null name is not something a caller can rightly do today, since the method does not exist yet, so I let the dictionary's own exception stand there.

Case sensitivity has to match as well. A C# switch on strings compares ordinally, and a Dictionary<string, Action> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. "playscene" is therefore unknown both before and after, and prints the message.

Names needs a stable order. Enumeration order of a Dictionary is not something to rely on, especially once Register has removed and re-added entries. So Names copies the keys into a new array and sorts it with StringComparer.Ordinal. Because it returns a copy, a caller cannot disturb the table through the array. For the built-in table it returns, in order: BeginScene, FirstScene, FirstWinScene, LoadingScene, PlayScene, StartScene, StoryScene, WinScene. FirstScene sorts before FirstWinScene because 'S' comes before 'W', and StartScene before StoryScene because 'a' comes before 'o'.

Two examples show the behaviour. Build("StoryScene") runs PlayScene under the switch, and under the table it finds the StoryScene entry, which is PlayScene, so the same objects appear. Build("CreditsScene") prints "scene CreditsScene is not in the scene table" under both, and Has("CreditsScene") is false. After a host calls Register("CreditsScene", someBuilder), Has returns true, Names includes it between BeginScene and FirstScene, and Build runs someBuilder. Calling Register("CreditsScene", null) afterwards brings back the old message.

Replacing a built-in scene is allowed on purpose. Register("PlayScene", custom) changes what the PlayScene name builds. It does not touch the StoryScene entry, which still points at the original PlayScene method, because each name is its own key. That is the right result, since a test replacing one level should not silently change the tutorial too.

The table is a static readonly field initialised with method groups, so it exists before Build is first called, and it does not depend on the order of static members. The field is readonly, but Register can still change the dictionary's contents, which is what I want. Nothing here is safe to call from several threads at once. The engine stand-in probably loads scenes from one thread, so I leave that alone. The header comment at the top of the file also needs a sentence saying that Build looks scenes up in this table and that a host may add or replace entries, so the description stays true. The Dictionary means adding `using System.Collections.Generic` next to the existing `using System`.

A test should build each name Names returns and check that nothing is printed for them. It should check that Has and Build agree for a known name, an unknown name, a name differing only in case, and null. It should check that Register followed by Build runs the new builder and that Register with null restores the message. Finally, it should check that Names is sorted ordinally and that modifying the returned array does not change a later call.

@@ -1,28 +1,57 @@
 // The scene table: what each scene of the game holds, since Unity's scene files are not here.
 // For each scene name: the named objects, the scripts on them, and the prefabs with the scripts
 // that the spawners' fields must carry. Other objects that the scripts find by name are made
-// blank on demand by the engine stand-in.
+// blank on demand by the engine stand-in. Build looks a scene up by name in the table, which a
+// host may query (Has, Names) and extend or change (Register).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+    // The builders by scene name. StoryScene, the tutorial level, holds the same objects as
+    // PlayScene.
+    static readonly Dictionary<string, Action> table = new Dictionary<string, Action>
+    {
+        { "BeginScene", BeginScene },
+        { "FirstScene", FirstScene },
+        { "LoadingScene", LoadingScene },
+        { "StoryScene", PlayScene },
+        { "PlayScene", PlayScene },
+        { "FirstWinScene", FirstWinScene },
+        { "WinScene", WinScene },
+        { "StartScene", StartScene },
+    };
+
     public static void Build(string scene)
     {
-        switch (scene)
-        {
-            case "BeginScene": BeginScene(); break;
-            case "FirstScene": FirstScene(); break;
-            case "LoadingScene": LoadingScene(); break;
-            case "StoryScene": PlayScene(); break;
-            case "PlayScene": PlayScene(); break;
-            case "FirstWinScene": FirstWinScene(); break;
-            case "WinScene": WinScene(); break;
-            case "StartScene": StartScene(); break;
-            default:
-                Console.WriteLine("scene " + scene + " is not in the scene table");
-                break;
-        }
+        Action builder;
+        if (scene != null && table.TryGetValue(scene, out builder))
+            builder();
+        else
+            Console.WriteLine("scene " + scene + " is not in the scene table");
+    }
+
+    // Whether Build knows the scene.
+    public static bool Has(string scene)
+    {
+        return scene != null && table.ContainsKey(scene);
+    }
+
+    // The scene names Build knows, in ordinal order; a copy, so changing it leaves the table be.
+    public static string[] Names()
+    {
+        string[] names = new List<string>(table.Keys).ToArray();
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    // Adds a scene to the table, or replaces the one of that name, so that a host can build a
+    // scene of its own, such as a bare test scene; a null builder takes the scene out of the table.
+    public static void Register(string scene, Action builder)
+    {
+        if (builder == null) table.Remove(scene);
+        else table[scene] = builder;
     }
 
     // The main menu. BeginScript itself makes the persistent controller manager and billing
